The state that marks a village as the source of an attack is harder to follow than its small job deserves. The steps that show the village overlay and the deselect button are written out on entry and mirrored by hand on exit, so the two can drift apart. The world map filter is switched with bare numbers, and the description is given a placeholder value that is never used. Please tidy this so that showing and hiding the controls share one definition and the filter modes are readable. Players must see no difference.

Entering this state does three things: it sets the world map filter to 9, works out a name and description for m_villageID, and brings up two controls, selectedVillageOverlay and deselectVassal. Leaving does the reverse: the filter goes to 0, both controls are hidden, and the click handler on deselectVassal is set to null. The behaviour looks sound to me. The trouble is that the entry and exit halves are the same three assignments with opposite values, written out separately, and nothing ties them together.

That matters because this pair has to stay symmetrical. The button is shared, as the comment in ExitState says, and a handler left behind could call backToWorld after the state has gone. If someone adds a third control on entry and forgets it on exit, it stays on screen in whichever state follows. I want one private method, setOverlayControls, that takes the visibility and the handler. Entry passes true and a delegate for backToWorld; exit passes false and null. I keep the handler as a separate parameter instead of deriving it from the flag, so the call in ExitState still says plainly that the delegate is cleared, and the comment explaining why stays beside it.

The numbers 9 and 0 are the second awkward point. The 0 appears twice, once in backToWorld and once in ExitState, and nothing at either call says it is the ordinary map. Two private constants, FILTER_NORMAL and FILTER_ATTACKING_FROM, solve that within this class. A shared enum for all the filter modes might be nicer, but it would reach into other code that probably passes its own numbers, and that is more than this cleanup needs.

It is tempting to drop the reset in backToWorld, since ChangeState probably runs ExitState, which resets the filter anyway. I leave it in place. Today the filter is already 0 when selectUserVillage runs, and without the early call that selection would happen while the filter is still 9. Whether selectUserVillage depends on the filter would have to be checked, and a refactor should not hang on the answer. Both calls therefore stay, in the same order, and only the literal gains a name.

The description is the third piece. desc starts as string.Empty, yet both branches of the if assign it, so the empty value is never read. A conditional expression states the choice directly: the village's own description for a capital, the localised Attack From Vassal label for anything else. The lookup key and fallback text remain exactly as they are. A separate method for this would add more structure than a single two-way choice deserves, so it stays inside EnterState.

Two inputs show that the results match. Suppose village 12 is a capital whose description is "Seat of the north". The present branch assigns that text to desc and hands it to ResetName with the name; the conditional expression picks the same text and passes it the same way. Suppose village 30 is not a capital: both forms ask SK.Text for TOUCH_X_AttackFromVassal with the fallback "Attack From Vassal". In both cases the filter is 9, both controls end up visible, and the button calls backToWorld. On exit the filter is 0, both controls are hidden and the handler is null, as now.

The order of effects holds too: the filter is set first, getVillageName runs before isCapital, ResetName comes before the overlay becomes visible, and the handler is set last. The constructor and the two overrides keep their signatures, so code that creates or switches to this state needs no change. A test, if the panel can be built outside the game, should enter and leave the state once with a capital and once with an ordinary village, checking the text, both visibility flags and the filter mode, and that the button does nothing after exit. It should also pin down that pressing deselect resets the filter before the previous village is reselected.

@@ -11,6 +11,9 @@
 {
 	internal class ScreenState_AttackingFrom : ScreenState
 	{
+		private const int FILTER_NORMAL = 0;
+		private const int FILTER_ATTACKING_FROM = 9;
+
 		private int m_villageID;
 		private int m_lastVillageID;
 		
@@ -22,41 +25,39 @@
 
 		public override void EnterState (TouchInterfacePanel panel)
 		{
-			GameEngine.Instance.World.worldMapFilter.setFilterMode (9);
+			GameEngine.Instance.World.worldMapFilter.setFilterMode (FILTER_ATTACKING_FROM);
 			string name = GameEngine.Instance.World.getVillageName (m_villageID);
-			string desc = string.Empty;
 			// Capitals show their own description, while any other village gets the fixed Attack
 			// From Vassal label.
-			if (GameEngine.Instance.World.isCapital (m_villageID))
-			{
-				desc = GameEngine.Instance.World.getVillageDescription (m_villageID);
-			}
-			else
-			{
-				desc = CommonTypes.SK.Text("TOUCH_X_AttackFromVassal", "Attack From Vassal");
-			}
+			string desc = GameEngine.Instance.World.isCapital (m_villageID)
+				? GameEngine.Instance.World.getVillageDescription (m_villageID)
+				: CommonTypes.SK.Text("TOUCH_X_AttackFromVassal", "Attack From Vassal");
 			panel.selectedVillageOverlay.ResetName (name, desc);
-			panel.selectedVillageOverlay.Visible = true;
-
-			panel.deselectVassal.Visible = true;
-			panel.deselectVassal.setClickDelegate (new CSD.CSDControl.CSD_ClickDelegate (backToWorld));
+			setOverlayControls (panel, true, new CSD.CSDControl.CSD_ClickDelegate (backToWorld));
 		}
 
 		private void backToWorld()
 		{
-			GameEngine.Instance.World.worldMapFilter.setFilterMode(0);
+			GameEngine.Instance.World.worldMapFilter.setFilterMode(FILTER_NORMAL);
 			InterfaceMgr.Instance.selectUserVillage(m_lastVillageID,false);
 			InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_WorldNormal());
 		}
 
 		public override void ExitState (TouchInterfacePanel panel)
 		{
-			GameEngine.Instance.World.worldMapFilter.setFilterMode(0);
-			panel.selectedVillageOverlay.Visible = false;
-			panel.deselectVassal.Visible = false;
+			GameEngine.Instance.World.worldMapFilter.setFilterMode(FILTER_NORMAL);
 			// The delegate is cleared so the shared button cannot call backToWorld after this
 			// state has exited.
-			panel.deselectVassal.setClickDelegate (null);
+			setOverlayControls (panel, false, null);
+		}
+
+		// Shows or hides the village overlay together with its deselect button, so that entering
+		// and leaving the state always treat the same controls.
+		private void setOverlayControls (TouchInterfacePanel panel, bool visible, CSD.CSDControl.CSD_ClickDelegate onDeselect)
+		{
+			panel.selectedVillageOverlay.Visible = visible;
+			panel.deselectVassal.Visible = visible;
+			panel.deselectVassal.setClickDelegate (onDeselect);
 		}
 	}
 }
